Renumbering a palette or object ID in a display set only rewrites the references inside that one set. The Normal-state display sets that follow it inherit its palettes and objects, so their pages, buttons and effects keep pointing at the old ID. That ID no longer resolves, or it resolves to the wrong segment. Remapping should carry forward through the following Normal-state sets. For each ID it should stop at the first later set that defines its own segment with that ID, because there the old ID legitimately means something else. A set that is not part of the project should still be remapped on its own, as now.

Today ChangePaletteRef and ChangeObjectRef each take a startDisplaySet and a dictionary of old-to-new IDs. They walk only the pages of that one set. For palettes they rewrite Page.Palette_id_ref and the palette ref of every in-effect and out-effect. For objects they rewrite the six start/end refs of each button and the ObjectIdRef of every composition object in both effect lists. Nothing outside startDisplaySet is touched, even though the parameter name suggests a starting point rather than the whole scope.

That clashes with how the class resolves IDs. GetPaletteByID and GetObjectByID go through GetDisplaySetsFromNormalCase. For a Normal-state set, that yields the set itself and then the earlier sets, nearest first, up to and including the nearest set that is not Normal. So a Normal set that carries no palette 1 of its own resolves palette 1 from the Epoch or Acquire set before it, or from an intermediate Normal set. GetUsingObjectAndPalette follows the same model from the other side. It extends its End index forward across the Normal-state sets that follow, because those sets can use what an earlier set defined.

Take a concrete case: S0 is an Epoch set holding palette 1, S1 is Normal with a page whose Palette_id_ref is 1, and S2 is Normal, defines its own palette 1 and also has a page ref of 1. The editor renames S0's palette from 1 to 4 and calls ChangePaletteRef(S0, {1→4}). Under the present code S0's pages become 4 and S1 and S2 stay at 1. GetPaletteByID(S1, 1) then searches S1 and S0, finds nothing with ID 1, and returns null. The button graphics in S1 lose their palette, and nothing in the code flags it.

The fix is to apply the same dictionary to the Normal-state run after the start set, with per-key shadowing. When a following set defines its own segment with an old key, references to that key in that set, and in anything after it in the run, resolve to the new local segment rather than to the renumbered one. So the key must drop out of the mapping from that set onward. In the example, S1 becomes 4. S2 defines palette 1, so key 1 is dropped before S2 is visited, and S2's refs stay at 1. That is right, because GetPaletteByID(S2, 1) finds S2's own palette first.

To decide "defines its own", I use IesDisplaySet.GetPaletteByID(byte) and IesDisplaySet.GetObjectByID(UInt16). The per-set lookups that the Ies-level lookups already rely on answer exactly the question the resolution rules ask. It would be wrong to use the Ies-level GetPaletteByID here, because that one also looks backward and would always find the start set's segment.

The run's boundary is the same one GetUsingObjectAndPalette computes inline. That computation is a loop over the sets after End that sets End = i-1 at the first non-Normal set, or End = i when it reaches the last set. I move it into a small private helper, GetNormalRunEnd, written as a while loop that advances while the next set exists and is Normal. I checked that it is equivalent. With no following sets, both leave End unchanged. With states [Epoch, Normal, Normal, Acquire] and index 0, the old loop breaks at i = 3 and sets End = 2, and the helper stops when index 3 is not Normal, also giving 2. With [Epoch, Normal, Normal] and index 0, the old loop hits the last-index branch at i = 2, and the helper stops because index 3 does not exist. Both give 2. GetUsingObjectAndPalette then calls the helper, so the two places cannot drift apart.

I also need the start set's position. A private IndexOfDisplaySet compares by reference, the way GetDisplaySetsFromNormalCase and Delete already do, and returns -1 when the set is not in DisplaySets. In that case only the start set is remapped and nothing else happens. That keeps the present behaviour for callers that remap a detached display set, such as a fresh Ies with no sets being asked to remap a standalone set. The helper also tolerates a null DisplaySets, as ChildNodes does, since deserialization could probably leave it null.

The per-set rewriting moves into two private static helpers, RemapPaletteRefs and RemapObjectRefs. Their bodies are the present loop bodies unchanged, including the single TryGetValue per ref. So chained entries still do not cascade: with {1→2, 2→3} a ref of 1 becomes 2, not 3, in every set the remap reaches. The public methods remap the start set with the caller's dictionary exactly as before. Then, if the start set is in the project, they copy the dictionary into a working SortedDictionary and walk Start + 1 through GetNormalRunEnd(Start). Before remapping each set they remove any shadowed keys. The copy matters because the caller's dictionary must not lose entries as a side effect. Shadowed keys are collected into a list first and removed afterwards, since a SortedDictionary cannot be changed while its Keys are enumerated. The loop also stops early once no keys remain.

I considered a different approach: a single epoch-wide pass that resolves every reference through the Ies-level lookups before and after renumbering. It would handle more exotic layouts, but it depends on the segments already having been renumbered when the method runs. The present methods take only the mapping and work purely on references, so the order of calls does not matter. The forward walk with shadowing keeps that property.

One limitation remains. A later Normal set might define its own segment with the new ID, for example S1 defining palette 4 while S0 maps 1→4. S1's remapped refs would then resolve to S1's local palette 4 instead of S0's. That is a conflicting renumbering, and the editor presumably avoids it when it picks free IDs, so I do not try to repair it. The start set itself is never checked for shadowing, since the mapping is defined by it.

Behaviour that callers rely on is otherwise the same. The signatures are unchanged, a detached set is remapped alone, and GetUsingObjectAndPalette returns the same result for every input because its range is computed identically. The one intended difference is that a set inside DisplaySets now also changes the following Normal-state sets. A set that is not Normal ends the walk, because from there on lookups stop at that set.

A test should build [Epoch S0 with palette 1, Normal S1 with page ref 1, Normal S2 with its own palette 1 and page ref 1, Acquire S3 with page ref 1]. It should check that ChangePaletteRef(S0, {1→4}) turns S0 and S1 into 4 and leaves S2 and S3 at 1, and that the dictionary passed in still holds its entry. The matching object case should check a button range end and an effect's ObjectIdRef in S1. The detached-set case, remapping a set on a new Ies, should keep passing unchanged.

The doc comments on both public methods currently say they change only the given display set. That stops being true, so they are rewritten to describe the forward walk, the shadowing rule and the detached case. The non-cascading note moves with the loop body into the palette helper.

@@ -82,17 +82,9 @@
             for (int i = Begin + 1; i <= End; i++)
                 if (DisplaySets[i].Interactive.Composition.State != CompositionState.Normal)
                     return false;
-            // Extends End forward over the following Normal-state display sets and stops before
-            // the first set that is not Normal, or at the last set. Example: states [Epoch,
-            // Normal, Normal, Acquire] with End 0 give End 2.
-            for (int i = End + 1; i < DisplaySets.Length; i++)
-                if (DisplaySets[i].Interactive.Composition.State != CompositionState.Normal)
-                {
-                    End = i-1;
-                    break;
-                }
-                else if (i == DisplaySets.Length - 1)
-                    End = i;
+            // Extends End forward over the following Normal-state display sets, which can use the
+            // palettes and objects of the sets before them.
+            End = GetNormalRunEnd(End);
             //Здесь всё правильно
             //И объекты и палитра
             byte PaletteNum = Palette.PaletteID;
@@ -443,14 +435,37 @@
         #endregion
         #region Миграция
         /// <summary>
-        /// Changes only the given display set. Each page palette ref and each in-effect and
-        /// out-effect palette ref found as a key is replaced by its value, and refs that are not
-        /// keys stay as they are.
+        /// Changes the given display set and the Normal-state display sets that follow it, since
+        /// those inherit its palettes. Each page palette ref and each in-effect and out-effect
+        /// palette ref found as a key is replaced by its value, and refs that are not keys stay as
+        /// they are. A key stops being remapped from the first following set that defines its own
+        /// palette with that ID. When the given set is not in DisplaySets, only it changes. The
+        /// dictionary passed in is not modified.
         /// </summary>
         public void ChangePaletteRef(IesDisplaySet startDisplaySet, SortedDictionary<byte, byte> changedIds)
         {
+            RemapPaletteRefs(startDisplaySet, changedIds);
+            int Start = IndexOfDisplaySet(startDisplaySet);
+            if (Start == -1)
+                return;
+            SortedDictionary<byte, byte> Pending = new SortedDictionary<byte, byte>(changedIds);
+            int End = GetNormalRunEnd(Start);
+            for (int i = Start + 1; i <= End && Pending.Count > 0; i++)
+            {
+                // A palette defined in this set shadows the renumbered one from here on.
+                List<byte> Shadowed = new List<byte>();
+                foreach (byte OldRef in Pending.Keys)
+                    if (DisplaySets[i].GetPaletteByID(OldRef) != null)
+                        Shadowed.Add(OldRef);
+                foreach (byte OldRef in Shadowed)
+                    Pending.Remove(OldRef);
+                RemapPaletteRefs(DisplaySets[i], Pending);
+            }
+        }
+        private static void RemapPaletteRefs(IesDisplaySet displaySet, SortedDictionary<byte, byte> changedIds)
+        {
             byte NewRef;
-            foreach (Page Page in startDisplaySet.Interactive.InterData.Pages)
+            foreach (Page Page in displaySet.Interactive.InterData.Pages)
             {
                 // Each ref is looked up once, so chained entries do not cascade. With {1→2, 2→3},
                 // a ref of 1 becomes 2, not 3.
@@ -462,13 +477,35 @@
             }
         }
         /// <summary>
-        /// Same single-lookup remapping as ChangePaletteRef, applied to the six object refs of
-        /// every button and to every in-effect and out-effect composition object.
+        /// Same single-lookup remapping as ChangePaletteRef, over the same display sets, applied
+        /// to the six object refs of every button and to every in-effect and out-effect
+        /// composition object. A key stops being remapped from the first following set that
+        /// defines its own object with that ID.
         /// </summary>
         public void ChangeObjectRef(IesDisplaySet startDisplaySet, SortedDictionary<UInt16, UInt16> changedIds)
         {
+            RemapObjectRefs(startDisplaySet, changedIds);
+            int Start = IndexOfDisplaySet(startDisplaySet);
+            if (Start == -1)
+                return;
+            SortedDictionary<UInt16, UInt16> Pending = new SortedDictionary<UInt16, UInt16>(changedIds);
+            int End = GetNormalRunEnd(Start);
+            for (int i = Start + 1; i <= End && Pending.Count > 0; i++)
+            {
+                // An object defined in this set shadows the renumbered one from here on.
+                List<UInt16> Shadowed = new List<UInt16>();
+                foreach (UInt16 OldRef in Pending.Keys)
+                    if (DisplaySets[i].GetObjectByID(OldRef) != null)
+                        Shadowed.Add(OldRef);
+                foreach (UInt16 OldRef in Shadowed)
+                    Pending.Remove(OldRef);
+                RemapObjectRefs(DisplaySets[i], Pending);
+            }
+        }
+        private static void RemapObjectRefs(IesDisplaySet displaySet, SortedDictionary<UInt16, UInt16> changedIds)
+        {
             UInt16 NewRef;
-            foreach (Page Page in startDisplaySet.Interactive.InterData.Pages)
+            foreach (Page Page in displaySet.Interactive.InterData.Pages)
             {
                 foreach (BOG BOG in Page.BOGs)
                     foreach (Button Button in BOG.Buttons)
@@ -490,6 +527,25 @@
         }
         #endregion
         #region DataBase interfaces
+        // Position of the display set in DisplaySets by reference, or -1 when it is not there.
+        private int IndexOfDisplaySet(IesDisplaySet displaySet)
+        {
+            if (DisplaySets != null)
+                for (int i = 0; i < DisplaySets.Length; i++)
+                    if (DisplaySets[i] == displaySet)
+                        return i;
+            return -1;
+        }
+        // Index of the last display set in the run of Normal-state sets right after index, or
+        // index itself when the next set is not Normal or there is none. Example: states [Epoch,
+        // Normal, Normal, Acquire] with index 0 give 2.
+        private int GetNormalRunEnd(int index)
+        {
+            int End = index;
+            while (End + 1 < DisplaySets.Length && DisplaySets[End + 1].Interactive.Composition.State == CompositionState.Normal)
+                End++;
+            return End;
+        }
         //Получение последовательности кадров, dispay set's которых должны будут вызываться во время этого dispay set'а
         private IesDisplaySet[] GetDisplaySetsFromNormalCase(IesDisplaySet start)
         {
